The three stop handlers, Park, Park2 and Park3, each repeat the same thirty-odd lines. Every stop freezes the truck, opens the door, swaps the objective text, hides the driving UI, disables the spot, reveals a panel after a delay and counts the stop. The copies have already drifted in the order of their steps, and any fix to the stop flow must be made three times. The flow should live in one place. The three public methods must keep their names, and each must keep its own objective text, panel, camera behaviour and progress flag.

Update decides when a stop fires. It calls Park, Park2 or Park3 by the spot's indexofparking once the slider reaches zero and check is false. After that, each of the three methods does the same work by hand. It sets the Rigidbody to kinematic and sets "Open" to true and "Close" to false on anim2. It writes a new objective text, hides parkslider, disables the car canvas and calls DeActiveAll(false) on the InGameUI. It turns off the BoxCollider on parking and schedules a LeanTween.delayedCall two seconds out. Finally it runs the same three-part counting block on i against parkings.Length. Only four things differ between the copies: the objective string, which GameObject the delayed call reveals, whether camar is revealed with it, and whether parkcom1 or parkcom2 is raised when the stop does not finish the level.

The copies have already drifted. Park sets isKinematic first and disables the collider before it schedules the delayed call. Park2 and Park3 start with the animator and disable the collider after scheduling. Park spaces its string arguments differently and has its closing brace misindented inside the counting block. Park's copy also carries all the explanatory comments, such as why the collider is turned off and why only the last stop schedules LevelComplete. Anyone reading Park2 or Park3 gets none of that. Any future change has to be applied three times and kept in step, for example a different door animation or a different delay before the panel appears. That is the awkwardness I want to remove.

The public surface has to stay put. Park, Park2 and Park3 are public and keep their exact names. Update calls them by index, and they are probably also reachable from elsewhere, such as UI events or other scripts, since they are public on a component that other code adds and configures. The InGameUI code assigns the parkings array on this component, and a scenes script adds the component to the player. Neither of those touches the stop flow, so both keep working as long as the fields and public methods stay. I also leave the dispatch in Update alone. It already maps index 1, 2 and 3 to the three methods, and moving that mapping somewhere else would not remove any duplication.

The code itself suggests a few designs. The one I rule out first is to fold everything into a single method that takes the spot index and switches on it. That would either make Park, Park2 and Park3 vanish, which breaks callers, or leave them as wrappers around a switch that repeats the same distinctions Update already makes. Another option is to describe each stop as serialized data on this component, with a text, a panel and a flag per entry. That changes what has to be set up in the inspector and in existing scenes, and it is a much bigger step than the duplication calls for. The cleanest option is one private method that takes the four things that actually differ, with the three public methods as one-line calls into it.

Park's body is already the best documented copy, so I turn it into the shared routine instead of writing a new one. Park itself becomes a single call that passes its own objective string, truckdata1, true for showing camar, and true for raising parkcom1. Directly below it, the former body gets a new private signature taking the objective, the panel, showCamera and raisesParkcom1. Its comments about kinematics, the collider and the LevelComplete lookup by name stay exactly where they are. Inside, three spots change: the objective text now comes from the parameter, the delayed call reveals the panel and only reveals camar when showCamera is set, and the progress flag is chosen by raisesParkcom1.

Park2 becomes a call with "Pick up empty bottles from another shop.", truckdata2, true and false. Park3 becomes a call with the same string, factorydata, false and false, because its delayed call never touched camar and it raises parkcom2 like Park2. Park3's summary already says it follows Park2's flow but reveals factorydata and leaves camar untouched. I reword it so it says the shared stop flow does the work, and it stays accurate.

The counting block keeps its exact shape. i is raised only while it is below parkings.Length. The flag is set only when i then differs from parkings.Length. LevelComplete is invoked eight seconds later only when i equals it. The one new branch sits inside the "i != parkings.Length" case and picks parkcom1 or parkcom2. Both flags are still cleared together in ObjectiveOK, so which one was raised only matters to whatever reads them while the truck is parked.

Here is a walkthrough with three entries in parkings, starting from i at 0. Suppose the first spot has indexofparking 2. Today Park2 runs: the objective reads "Pick up empty bottles from another shop.", i goes from 0 to 1, and since 1 is not 3, parkcom2 becomes true. Two seconds later truckdata2 and camar turn on. After the change, Park2 calls the shared routine with truckdata2, true and false, and the result is the same: i is 1, parkcom2 is true, parkcom1 stays false, and truckdata2 and camar appear after two seconds. Now suppose the third stop hits a spot with index 3, with i at 2. Today i becomes 3, which equals parkings.Length, so no flag is set, LevelComplete is invoked with an 8 second delay, and only factorydata appears after two seconds. After the change, Park3 passes factorydata with showCamera false. i becomes 3, Invoke fires with the same name and delay, and camar is not touched.

The edge case of a one-element parkings array with Park firing also holds. i goes from 0 to 1, equals the length, so parkcom1 is not raised and LevelComplete is scheduled, exactly as before. If i were somehow already at parkings.Length when a stop fires, the guard keeps it there and LevelComplete is invoked again. That is true today for all three methods and stays true.

A few small ordering differences are real, and I have checked that they do not matter. For Park2 and Park3, isKinematic is now set before the animator bools instead of after, and the collider is disabled before the delayed call is scheduled instead of after. All of this happens in the same frame, and the delayed call runs two seconds later either way, so nothing can observe the order. The other difference is the panel reference. The old lambdas read the truckdata1, truckdata2 or factorydata field when the delay ended. The new lambda uses the panel that was passed in when the stop fired. These fields are assigned in the inspector and nothing in the stop flow reassigns them, so they are probably the same object at both moments. Still, it is worth knowing if someone later swaps the panels at runtime.

The camar guard keeps Park3's behaviour exact. A bare camar.SetActive(true) in the shared lambda would turn on the camera for the factory stop, which never happened before. ObjectiveOK still turns camar off unconditionally, so Park3 leaving it alone still matches what the UI expects when the player confirms.

Nothing else has to move. Update still tests check before calling any of the three and sets it afterwards. ObjectiveOK still restores the slider, reopens the UI, closes the door, reveals parkings[i] when i is below the length, clears both flags, frees the Rigidbody, destroys parking and clears check last. The comment in Park about stops raising i to 1, 2, 3 still describes the shared counting block correctly, because the "flag" it mentions is now whichever of the two is chosen.

A test should fire each of the three methods against a fresh component with a known parkings array and parking pointing at a spot with a BoxCollider. It should then assert the objective text, the kinematic state, the disabled collider, and which of parkcom1 and parkcom2 is set. It should advance two seconds and check that truckdata1 with camar, truckdata2 with camar, or factorydata alone is active. Finally it should run stops until i reaches parkings.Length, confirm that neither flag is raised on the last stop, and check that LevelComplete is scheduled and that i never passes the array length.

@@ -100,12 +100,22 @@
 
 	public void Park ()
 	{
+		BeginStop ("Now Deliever the water bottles to next watershop.", truckdata1, true, true);
+	}
+
+	/// <summary>
+	/// The stop flow shared by Park, Park2 and Park3. objective becomes the objective text, panel
+	/// is revealed 2 seconds later together with camar when showCamera is set, and a stop that
+	/// does not finish the level raises parkcom1 when raisesParkcom1 is set, otherwise parkcom2.
+	/// </summary>
+	private void BeginStop (string objective, GameObject panel, bool showCamera, bool raisesParkcom1)
+	{
 		// Takes the truck out of physics so it stays put until ObjectiveOK clears the flag.
 		this.gameObject.GetComponent<Rigidbody>().isKinematic = true;
 
 		anim2.SetBool ("Open", true);
 		anim2.SetBool ("Close", false);
-		this.objectivetext.text = "Now Deliever the water bottles to next watershop.";
+		this.objectivetext.text = objective;
 		parkslider.SetActive (false);
 		this.carcanvas.GetComponent<Canvas> ().enabled = false;
 		GameObject.FindGameObjectWithTag ("GameUI").GetComponent<InGameUI> ().DeActiveAll (false);
@@ -115,8 +125,10 @@
 		LeanTween.delayedCall (this.gameObject, 2f, () => {
 			
 
-			truckdata1.SetActive (true);
-			camar.SetActive (true);
+			panel.SetActive (true);
+			if (showCamera) {
+				camar.SetActive (true);
+			}
 
 		});
 		// With three spots, stops raise i to 1, 2, 3; only the third equals parkings.Length and
@@ -125,8 +137,12 @@
 			i = i + 1;
 			}
 		if (i != parkings.Length) {
-
-			parkcom1 = true;
+			// Park raises parkcom1; Park2 and Park3 raise parkcom2.
+			if (raisesParkcom1) {
+				parkcom1 = true;
+			} else {
+				parkcom2 = true;
+			}
 		}
 		if (i == parkings.Length) {
 			// Invoke finds the method by name, so renaming LevelComplete breaks this call.
@@ -137,68 +153,16 @@
 	}
 	public void Park2()
 	{
-		anim2.SetBool ("Open",true);
-		anim2.SetBool ("Close",false);
-		this.gameObject.GetComponent<Rigidbody>().isKinematic = true;
-		this.objectivetext.text = "Pick up empty bottles from another shop.";
-		parkslider.SetActive (false);
-		this.carcanvas.GetComponent<Canvas> ().enabled = false;
-		GameObject.FindGameObjectWithTag ("GameUI").GetComponent<InGameUI> ().DeActiveAll (false);
-		LeanTween.delayedCall (this.gameObject, 2f, () => {
-
-
-			truckdata2.SetActive (true);
-			camar.SetActive(true);
-
-
-		});
-		this.parking.GetComponent<BoxCollider> ().enabled = false;
-
-		if (i < parkings.Length) {
-			i = i + 1;
-		}
-		if (i != parkings.Length) {
-
-			parkcom2 = true;
-		}
-		if (i == parkings.Length) {
-			Invoke ("LevelComplete", 8);
-		}
-
-	}
-
-	/// <summary>
-	/// Same flow as Park2, but after the delay it reveals factorydata and leaves camar untouched.
+		BeginStop ("Pick up empty bottles from another shop.", truckdata2, true, false);
+	}
+
+	/// <summary>
+	/// Runs the shared stop flow like Park2, but after the delay it reveals factorydata and leaves
+	/// camar untouched.
 	/// </summary>
 	public void Park3()
 	{
-		anim2.SetBool ("Open",true);
-		anim2.SetBool ("Close",false);
-		this.gameObject.GetComponent<Rigidbody>().isKinematic = true;
-		this.objectivetext.text = "Pick up empty bottles from another shop.";
-		parkslider.SetActive (false);
-		this.carcanvas.GetComponent<Canvas> ().enabled = false;
-		GameObject.FindGameObjectWithTag ("GameUI").GetComponent<InGameUI> ().DeActiveAll (false);
-		LeanTween.delayedCall (this.gameObject, 2f, () => {
-			
-
-			factorydata.SetActive (true);
-
-
-		});
-		this.parking.GetComponent<BoxCollider> ().enabled = false;
-
-		if (i < parkings.Length) {
-			i = i + 1;
-		}
-		if (i != parkings.Length) {
-
-			parkcom2 = true;
-		}
-		if (i == parkings.Length) {
-			Invoke ("LevelComplete", 8);
-		}
-
+		BeginStop ("Pick up empty bottles from another shop.", factorydata, false, false);
 	}
 
 	/// <summary>
